The rule for which audit entries fall in a period, with the start included and the end excluded, is written out separately in the audit listing, the manual range purge and the retention purge. If one copy drifts, staff could clear entries that the same dates did not list. State the rule once for all three, with no change to what is listed, deleted or logged.

The comparison against `OccurredAtUtc` exists in three forms today. `ListAsync` adds `>= from` and `< to` as two optional filters, depending on whether `q.From` and `q.To` are set. `PurgeRangeAsync` puts the same two comparisons into one `Where` ahead of `ExecuteDeleteAsync`, and `PurgeExpiredAsync` uses only the upper one, `< cutoff`. All three agree at the moment, but only because each was written carefully. The comment that works the bounds through for two consecutive days sits in the listing alone, although a wrong bound does the most harm in a delete.

I want one private method, `EntriesBetween`, that takes two nullable `DateTime` bounds and returns an `IQueryable<AuditLogEntry>`. Nullable bounds suit all three uses: the listing passes `q.From` and `q.To` straight through, the range purge passes both of its dates, and the retention purge passes null and the cutoff. Returning a query rather than a list matters, because `ExecuteDeleteAsync` still has to run as one database delete, and the listing still has to add its user, action and entity filters before anything is fetched. I considered merging the two purges into one method that also writes the log entry. However, the retention purge logs only when `removed > 0` and the manual one does not share that condition, so a merged method would need a flag and a message argument, which is harder to read than the repetition.

Take a range from 2024-03-01 00:00 to 2024-03-02 00:00. Under the present lines, an entry at exactly 2024-03-01 00:00 is both listed and purged, while one at exactly 2024-03-02 00:00 is neither. With `EntriesBetween` both answers are the same, since the comparisons are still `>=` and `<`. For retention, a cutoff of 2024-03-01 00:00 deletes an entry from one second earlier and keeps one at the cutoff itself, both before and after.

Two details need care. `AsNoTracking` moves from the start of the listing query to just after the date filter, but it applies to the whole query, so the rows are still read untracked. The range purge goes from one `Where` with `&&` to two chained `Where` calls, which EF Core combines with AND, so the same rows are deleted. When both bounds are null, no date condition is added at all. An existing test lists by `Action` alone, so it takes exactly that path. The signatures of the public methods stay as they are, so callers such as the maintenance job, which awaits `PurgeExpiredAsync`, need no change.

The explanation of the bounds belongs with the shared method, so I move it there and word it to cover an open side as well. A useful test would place entries exactly on the start and exactly on the end of a range, list that range, purge it, and check that the removed count equals the listed count and that the entry on the end survives. A second case with an entry exactly at the retention cutoff would pin down the open lower side. Such tests probably need a relational test database, because `ExecuteDeleteAsync` is a relational operation.

@@ -82,11 +82,7 @@
     {
         await perms.RequireAsync(Permission.ViewAuditLog, ct);
 
-        var query = db.AuditLogEntries.AsNoTracking().AsQueryable();
-        // From is inclusive and To is exclusive. Passing the starts of two consecutive days
-        // therefore selects exactly the first day.
-        if (q.From is { } from) query = query.Where(a => a.OccurredAtUtc >= from);
-        if (q.To is { } to) query = query.Where(a => a.OccurredAtUtc < to);
+        var query = EntriesBetween(q.From, q.To).AsNoTracking();
         if (q.UserId is { } user) query = query.Where(a => a.UserId == user);
         if (!string.IsNullOrWhiteSpace(q.Action)) query = query.Where(a => a.Action == q.Action);
         if (!string.IsNullOrWhiteSpace(q.EntityType)) query = query.Where(a => a.EntityType == q.EntityType);
@@ -144,9 +140,7 @@
 
         // ExecuteDeleteAsync runs one database delete without loading or tracking the entries. No
         // SaveChangesAsync is needed, and the count comes straight from the database.
-        int removed = await db.AuditLogEntries
-            .Where(a => a.OccurredAtUtc >= from && a.OccurredAtUtc < to)
-            .ExecuteDeleteAsync(ct);
+        int removed = await EntriesBetween(from, to).ExecuteDeleteAsync(ct);
 
         // The purge entry is written after the delete, so the delete cannot remove it. Unlike
         // PurgeExpiredAsync, this logs even when 0 entries were removed.
@@ -166,7 +160,7 @@
         // With 30 days, the cutoff is the current time minus 30 days. An entry 31 days old is
         // deleted, and one 29 days old is kept.
         var cutoff = clock.UtcNow.AddDays(-days);
-        int removed = await db.AuditLogEntries.Where(a => a.OccurredAtUtc < cutoff).ExecuteDeleteAsync(ct);
+        int removed = await EntriesBetween(null, cutoff).ExecuteDeleteAsync(ct);
 
         // Record the purge itself so there is a trace that entries were removed and by whom.
         if (removed > 0)
@@ -175,6 +169,20 @@
     }
 
     /// <summary>
+    /// The entries that occurred in a period ("from" is inclusive, "to" is exclusive). A null bound
+    /// leaves that side open. The listing and both purges use this one rule, so the same dates
+    /// always select the same entries.
+    /// </summary>
+    private IQueryable<AuditLogEntry> EntriesBetween(DateTime? from, DateTime? to)
+    {
+        // Passing the starts of two consecutive days selects exactly the first day.
+        IQueryable<AuditLogEntry> entries = db.AuditLogEntries;
+        if (from is { } start) entries = entries.Where(a => a.OccurredAtUtc >= start);
+        if (to is { } end) entries = entries.Where(a => a.OccurredAtUtc < end);
+        return entries;
+    }
+
+    /// <summary>
     /// Returns the string unchanged when it is null or within max, otherwise its first max
     /// characters. For example, "abcdef" with max 3 gives "abc".
     /// </summary>
